Appointment bounds come out wrong when the time slots are not uniform. The trim at the end of a run uses the size of the first covered cell, even when the last cell is taller or wider, so the appointment stops at the wrong time. The trim at the start compares only times of day, so it is wrong when a slot crosses midnight or lasts longer than a day. Both edges should follow the appointment's real times within their own cells, in vertical and horizontal layouts. Bounds for uniform slots within one day must stay as they are.

The method takes two reference points, start from the first covered cell and end from the last, and moves each one inward when the appointment begins after firstTSE.Start or finishes before lastTSE.End. Each move is a fraction of a slot multiplied by a cell size in pixels. The fraction and the size therefore have to describe the same cell, and the fraction has to be a true share of that cell's duration. The present lines break the first rule at the end edge and the second rule at the start edge.

At the end edge, delta is computed from lastTSE.Start and lastTSE.Scale, but it is multiplied by firstTSE.Owner.ActualHeight or firstTSE.Owner.ActualWidth. This gives the right answer only when the first and last cells have equal sizes. Suppose a vertical run has a first cell from 0 to 60 pixels and a last cell from 60 to 150, and the last slot is 10:00–10:30 with an appointment ending at 10:20. Then delta is −1/3, and the present code moves end.Y up by 20, to 130. The last cell is 90 pixels high, so the correct move is 30, which puts the edge at 120.

At the start edge, the sizes match but the fraction is doubtful. It subtracts firstTSE.Start.TimeOfDay from a.Start.TimeOfDay, which discards the dates, although the guard a.Start > firstTSE.Start compares complete values. Take a slot that starts at 22:00 with Scale 240, and an appointment that starts at 00:30 the next day. The subtraction gives 30 − 1320 = −1290 minutes, and delta becomes −5.375. With an 80-pixel cell the start moves 430 pixels backwards, when it should move 50 pixels forwards.

A slot longer than a day fails less visibly. With Scale 10080, a slot starting on Monday at 00:00 and an appointment starting on Wednesday at 12:00, the time-of-day difference is 720 minutes, while the elapsed time is 3600. In a cell 140 pixels wide, the appointment begins 10 pixels in instead of 50. Whether every view offers such scales is something I still have to check, but nothing in this calculation limits the slot length, and the end edge already uses Subtract on complete values. Using the same subtraction for a.Start makes the two edges consistent.

Two small corrections would fix the arithmetic, but they would leave the layout that makes the size mistake easy. The trimming is written out four times, once per edge and once per orientation, and the branches differ only in X or Y and in ActualWidth or ActualHeight. The wrong cell appears in both end branches. I prefer to choose the axis once, before any trimming, and then trim plain positions along that axis. Each edge then has one formula and one minimum-size check, so a horizontal layout cannot drift away from a vertical one.

So I read the orientation into a flag and take startPos and endPos from either the Y or the X coordinates. I also take two lengths, firstLength from the first cell and lastLength from the last cell, in the same direction. The start trim uses firstLength and the end trim uses lastLength. At the end, the rectangle is built from the trimmed positions on the chosen axis and the untouched coordinates of start and end on the other axis. A separate helper type for the axis would be more machinery than one method needs.

The minimum-size rule has to keep its order. Today a start that leaves too little room is pulled back to end minus minElementSize, and only afterwards is the end trimmed and, if necessary, pushed forward to start plus minElementSize. Consider a 60-pixel cell from 0 to 60 for 10:00–10:30, a minimum of 30, and an appointment from 10:20 to 10:25. The start goes to 40 and is pulled back to 30, then the end goes to 50 and is pushed to 60. The new lines give the same 30 to 60, because both checks stay inside their own trims and run in the same sequence.

Ordinary layouts should not move. When a slot lies within one day, the complete difference equals the time-of-day difference: a 9:10 start in a 9:00 slot with Scale 30 still gives 10/30. When the first and last cells share a size, lastLength equals firstLength. For a run of one cell they are the same cell, so the end correction has no effect there. AppointmentsCoverPane constructs this element from an appointment, and nothing about that construction changes.

I keep the end fraction based on lastTSE.Start and lastTSE.Scale, and do not rewrite it in terms of lastTSE.End. The two forms agree only if End lies exactly Scale minutes after Start, which is probably true but is not something this calculation should begin to assume. The comments explaining both fractions remain correct, so only the description at the top needs a sentence saying how each edge is measured.

Tests should use unequal cells in both orientations and check the end edge, with 120 as the expected value in the vertical example above. They should also cover the slot crossing midnight and the week-long slot, expecting start moves of 50 pixels in each. A uniform run within one day and the 10:20–10:25 case then pin down what must not change. In every case the coordinates on the other axis should equal those of the reference points.

@@ -2,7 +2,8 @@
  * Places an appointment across a run of time slot cells, trimming the run's pixel bounds so it
  * begins and ends at the appointment's own times instead of at slot edges. The covered cells are
  * TimeSlotElements, whose Start, End and Scale drive the trimming, and the result is stored as the
- * chunk's TunnelBoundRect.
+ * chunk's TunnelBoundRect. Each edge is placed by the time elapsed since its own cell's Start and
+ * by that cell's own size, so the first and last cells may differ in size.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -37,28 +38,24 @@
 			Point start = pane.GetStartRefPoint(firstTSE.Owner);
 			Point end = pane.GetEndRefPoint(lastTSE.Owner);
 
+			// Trimming only moves the edges along the chunk's orientation.
+			bool vertical = chunk.Orientation == Orientation.Vertical;
+			double startPos = vertical ? start.Y : start.X;
+			double endPos = vertical ? end.Y : end.X;
+			double firstLength = vertical ? firstTSE.Owner.ActualHeight : firstTSE.Owner.ActualWidth;
+			double lastLength = vertical ? lastTSE.Owner.ActualHeight : lastTSE.Owner.ActualWidth;
+
 			if (a.Start > firstTSE.Start)
 			{
 				double minElementSize = pane.GetMinElementSize();
 				// Fraction of the first slot skipped before the appointment begins: a 9:00–9:30
 				// slot (Scale 30) and a 9:10 start give 10/30, moving the start a third of the way
 				// in.
-				double delta = (a.Start.TimeOfDay.TotalMinutes - firstTSE.Start.TimeOfDay.TotalMinutes) / firstTSE.Scale;
-				if (chunk.Orientation == Orientation.Vertical)
+				double delta = a.Start.Subtract(firstTSE.Start).TotalMinutes / firstTSE.Scale;
+				startPos += firstLength * delta;
+				if (endPos - startPos < minElementSize)
 				{
-					start.Y += firstTSE.Owner.ActualHeight * delta;
-					if (end.Y - start.Y < minElementSize)
-					{
-						start.Y = end.Y - minElementSize;
-					}
-				}
-				else
-				{
-					start.X += firstTSE.Owner.ActualWidth * delta;
-					if (end.X - start.X < minElementSize)
-					{
-						start.X = end.X - minElementSize;
-					}
+					startPos = endPos - minElementSize;
 				}
 			}
 
@@ -68,25 +65,16 @@
 				// Negative fraction of the last slot left unused: a 10:00–10:30 slot and a 10:20
 				// end give (20 − 30)/30 = −1/3, pulling the end back.
 				double delta = (a.End.Subtract(lastTSE.Start).TotalMinutes - lastTSE.Scale) / lastTSE.Scale;
-				if (chunk.Orientation == Orientation.Vertical)
+				endPos += lastLength * delta;
+				if (endPos - startPos < minElementSize)
 				{
-					end.Y += firstTSE.Owner.ActualHeight * delta;
-					if (end.Y - start.Y < minElementSize)
-					{
-						end.Y = start.Y + minElementSize;
-					}
-				}
-				else
-				{
-					end.X += firstTSE.Owner.ActualWidth * delta;
-					if (end.X - start.X < minElementSize)
-					{
-						end.X = start.X + minElementSize;
-					}
+					endPos = startPos + minElementSize;
 				}
 			}
 
-			chunk.TunnelBoundRect = new Rect(start, end);
+			chunk.TunnelBoundRect = vertical
+				? new Rect(new Point(start.X, startPos), new Point(end.X, endPos))
+				: new Rect(new Point(startPos, start.Y), new Point(endPos, end.Y));
 		}
 	}
 }
